A measurement object can take a new reference reading and clear it again, but it offers nothing similar for its stored readings. Code that wants to fill or empty a stored slot has to reach into the list and set the flag and raw values itself, and each caller must decide alone what a reading without signal means. Let the object save a raw reading into a chosen slot, clear one slot and clear all of them. A slot saved without signal must not keep its older raw values. Saving and clearing the reference must behave as today.

The object looks after two things, a reference reading and a list of stored readings, but only the reference has operations of its own. SaveReference switches FinalDataType to HasReference, sets the signal flag and, when there is a signal, writes the real and imaginary raw values. ClearReference switches back to Raw and clears the reference. For the stored readings there is nothing comparable, so whoever fills a slot has to fetch the entry and repeat the flag and raw assignments by hand.

The view builds a MeasurementObject with FinalDataType set to Raw and a StoredMeasurements list from CreateMeasurements(12), so I take the slots to exist from the start. That settles the shape of the operations: they address an existing slot by index and change it in place, the way the reference is already handled. An append operation would grow the list past the count the view asked for, and putting a new object in the slot could detach anything that already holds the old entry.

Writing a reading is the same job for the reference and for a slot: set SignalDetected, then write Raw.Real.Value and Raw.Imag.Value only if a signal was detected. I move that into a private static helper that takes the target reading, and SaveReference calls it with ReferenceData. The alternative is to copy the block into the slot operation, but then the two versions of the rule could drift apart.

The no-signal case needs care, because the reference has a deliberate rule there: only the flag changes and the raw values stay. After SaveReference(0.5f, -0.25f, true) followed by SaveReference(0.9f, 0.1f, false), the raw reference is still 0.5 and -0.25 with the flag false. The helper gives exactly the same outcome, since it makes the same assignments in the same order under the same condition, and FinalDataType is still set before it runs. The comment explaining this rule stays in SaveReference, where it applies.

For a stored slot that rule would be misleading. A slot is a record of one reading, so if it holds 0.5 and -0.25 and is saved again with no signal, the old pair should not survive under a new flag. SaveMeasurement therefore clears the slot first and then calls the helper. With the inputs 0.9f, 0.1f and false, the slot ends up cleared with SignalDetected false, and neither pair is kept. With true it holds 0.9 and 0.1. Setting the flag after the clear also means the result does not depend on what Clear does to that flag.

Clearing uses the same Clear call that ClearReference relies on, either for one index or for every entry in turn. The list keeps its length, so twelve slots remain twelve slots after everything is cleared. None of the three operations touches FinalDataType, because that property says whether a reference is in use, and a stored reading has no bearing on it. The header comment should say so, since it already sums up how the reference operations treat that property.

An index outside the list needs no check of its own. With twelve entries, index 12 makes the list indexer throw ArgumentOutOfRangeException, and in SaveMeasurement the lookup comes first, so no slot has been altered by then. Clone returns IMeasurementObject, and code that holds only that interface will not reach the new operations until the interface declares them too. That is a separate step, and whether other types implement it still has to be checked.

A test should save into one slot with signal and check its raw values and flag, with the neighbouring slots and the reference unaffected. It should then save the same slot without signal and check that the old values are gone, while the same sequence on the reference keeps them. It should also clear all slots and confirm that the count and FinalDataType are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement kind with its reference reading and a list of stored readings.
  * SaveReference and ClearReference switch FinalDataType between HasReference and Raw while
- * updating the reference in place. Clone copies the reference and every stored entry into new
+ * updating the reference in place. SaveMeasurement, ClearMeasurement and ClearMeasurements work
+ * on the stored readings, also in place, and leave FinalDataType alone.
+ * Clone copies the reference and every stored entry into new
  * MeasurementData objects, so the copy shares no reading objects with the source.
  */
 using static ZENDARO.VnaGui.View.GuiEnum;
@@ -26,21 +28,39 @@
         {
             FinalDataType = DataType.HasReference;
 
-            this.ReferenceData.SignalDetected = signalDetected;
-
             // With no signal, only the flag changes, and the raw reference values and their set
             // flags keep whatever they held before.
-            if (signalDetected)
-            {
-                this.ReferenceData.Raw.Real.Value = rawReal;
-                this.ReferenceData.Raw.Imag.Value = rawImag;
-            }
+            WriteReading(this.ReferenceData, rawReal, rawImag, signalDetected);
         }
 
         public void ClearReference()
         {
             FinalDataType = DataType.Raw;
             ReferenceData.Clear();
+        }
+
+        public void SaveMeasurement(int index, float rawReal, float rawImag, bool signalDetected)
+        {
+            IMeasurementData slot = StoredMeasurements[index];
+
+            // Unlike the reference, a slot is emptied first, so that a reading without signal
+            // leaves no older raw values behind.
+            slot.Clear();
+            WriteReading(slot, rawReal, rawImag, signalDetected);
+        }
+
+        public void ClearMeasurement(int index)
+        {
+            StoredMeasurements[index].Clear();
+        }
+
+        public void ClearMeasurements()
+        {
+            // The slots themselves stay, so the list keeps its length.
+            foreach (IMeasurementData slot in StoredMeasurements)
+            {
+                slot.Clear();
+            }
         }
 
         public IMeasurementObject Clone()
@@ -51,6 +71,17 @@
             clone.StoredMeasurements = CloneStoredMeasurements(StoredMeasurements);
 
             return clone;
+        }
+
+        private static void WriteReading(IMeasurementData target, float rawReal, float rawImag, bool signalDetected)
+        {
+            target.SignalDetected = signalDetected;
+
+            if (signalDetected)
+            {
+                target.Raw.Real.Value = rawReal;
+                target.Raw.Imag.Value = rawImag;
+            }
         }
 
         private static List<IMeasurementData> CloneStoredMeasurements(List<IMeasurementData> storedMeasurements)
